The machine lists always come back sorted by name. That applies to the flat machine table, the machine structure and the list of machine entities. Anyone who works by machine number has to search through an alphabetical list, and re-sorting the flat table afterwards leaves its running numbers out of sequence.

Callers should be able to ask for any of these three lists in ascending machine-number order, with the running numbers of the flat table following that order. Callers that ask for nothing special must keep getting the name order they get today.

The sort order is fixed in three places today. Both private fill helpers, fillMachineTypes and fillMachines, hold the same literal query, "SELECT MACHINENUM, Name FROM MASCHINE ORDER BY Name", and getAllMachines calls OrderBy(m => m.Name) on the context. None of the public methods takes anything that could influence this, so a caller who wants the machines by number has no way to say so.

For the entity list a caller could live with that, because sorting a list again is one line. The flat table is different. fillMachineTypes writes machineTypes.Rows.Count + 1 into the first column as each row is read, so the running number is tied to the order in which the database delivers rows. A caller who sorts that table by number afterwards gets the right machines in the right order, but with a jumbled first column. The order has to be decided before the rows are read, which means in this class.

Take three machines in an otherwise empty table: 20 "Bohrer", 100 "Fräse" and 3 "Säge". Under the present lines the reader delivers them by name, so the running numbers are 1 for machine 20, 2 for machine 100 and 3 for machine 3. Sorting that result by machine number gives the running numbers 3, 1, 2. With the number order requested up front, the reader delivers 3, 20, 100, and the running numbers are 1, 2, 3 in that same sequence. With the name order, the new lines give exactly the first result again.

I express the choice as a small public enum, MachineSortOrder, with the values Name and Number. A bool parameter would be shorter, but fillMachineTable(table, true) says nothing at the call site. Passing a column name as a string is worse: it would carry caller text into the SQL and would not help the entity query, which needs a lambda. With an enum, the query text is put together only from fixed literals.

The two raw queries are identical, and both need the same choice, so I let one private method, getMachineQuery, build the text for both helpers. It starts from the common SELECT and appends either "MACHINENUM, Name" or "Name". For the name order the resulting string is character for character the one that stands in both helpers now. That matters because the default path should not send the server anything new.

The parameter is optional on the three public methods and defaults to MachineSortOrder.Name. The service class calls fillMachineTable and fillMachineStructure with a single argument, and those calls keep compiling and keep their name order. The one consequence is that an optional parameter changes the compiled signature, so assemblies that use these methods have to be rebuilt together with this one. That is probably what happens anyway within one solution. On the private helpers I make the parameter mandatory, so that a public method cannot forget to pass its value on.

Ties need a thought. The helper that fills the flat table already allows for a NULL number, since its comment says such values become "0". Several rows without a number would share one sort position, so I put Name second in the number order to give them a sensible sequence. SQL Server places NULL first in ascending order, so those rows land at the top, which also suits the "0" they are shown with. For the entity list I use ThenBy on Name, so that both access paths follow the same rule.

In getAllMachines the choice is made in C# before the query runs, not inside the lambda. Entity Framework therefore translates one plain ordering or the other and never has to deal with the enum. ToList still runs the query inside the try, so the comment there about database errors and the empty list stays true for both orders.

A value outside the enum, produced by a cast, is treated as name order in both paths, because each of them tests only for Number. I prefer that to throwing: the name order is the documented default, and a display order is not worth losing the whole list over. What matters is that the SQL path and the entity path react in the same way, and they do.

Rows that are already in a table passed by the caller are not re-sorted. The fill appends to them, so a table with 4 rows still continues at 5, and the requested order applies to the newly read machines only. The comment next to the running number currently says that an empty table gives 1, 2, 3 "in name order". That is no longer true in general, so its wording has to change to the requested order. I also describe the parameter in the doc comments, in German like the existing ones.

I leave getMachine alone, since it looks up a single machine and has no order to choose. I also do not offer a descending variant: nothing in these methods hints at a need for it, and another enum value can carry it later. The service itself keeps requesting the default, so its clients see no difference until a service operation passes the new value. That is a separate decision, because it touches the service contract.

A test should pin the default first: with the three machines above, a call without the argument yields 20, 100, 3 with running numbers 1, 2, 3. Then the number order should yield 3, 20, 100, again with 1, 2, 3, and a table that starts with 4 rows should continue at 5. The same two sequences should hold for getAllMachines and for the "Machine" table of the structure. Machine 100 is useful in the data, because a comparison of numbers as text would put it before 20.

@@ -23,6 +23,22 @@
 namespace RENRILIO.Service.BAPI
 {
     /// <summary>
+    /// Legt fest, wonach die Maschinenlisten sortiert werden.
+    /// </summary>
+    public enum MachineSortOrder
+    {
+        /// <summary>
+        /// Alphabetisch nach dem Namen der Maschine (Standard).
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// Aufsteigend nach MACHINENUM, bei gleicher Nummer nach dem Namen.
+        /// </summary>
+        Number
+    }
+
+    /// <summary>
     /// Stellt Daten für einzelne Maschienen(Typen) und deren Gesamtstru turzur Verfügung.
     /// </summary>
     public class MachineData : IDisposable
@@ -52,13 +68,14 @@
         /// Erstellt die Liste der Maschinentypen anhand des übergebenen machineTable.
         /// </summary>
         /// <param name="machineTable"></param>
-        public DataTable fillMachineTable(DataTable machineTable)
+        /// <param name="sortOrder">Sortierung der Maschinen; die laufende Nummer folgt ihr.</param>
+        public DataTable fillMachineTable(DataTable machineTable, MachineSortOrder sortOrder = MachineSortOrder.Name)
         {
             try
             {
                 // fillMachineTypes appends rows to the passed table and returns that same
                 // instance, so machineTypes and machineTable refer to one table here.
-                DataTable machineTypes = fillMachineTypes(machineTable);
+                DataTable machineTypes = fillMachineTypes(machineTable, sortOrder);
                 machineTable.Merge(machineTypes);
                 return machineTable;
             }
@@ -75,12 +92,13 @@
         /// Erstellt die Maschinentypenliste.
         /// </summary>
         /// <param name="machineTypes"></param>
-        /// <returns></returns>
-        private DataTable fillMachineTypes(DataTable machineTypes)
-        {
-            try
-            {
-                string query = "SELECT MACHINENUM, Name FROM MASCHINE ORDER BY Name";
+        /// <param name="sortOrder"></param>
+        /// <returns></returns>
+        private DataTable fillMachineTypes(DataTable machineTypes, MachineSortOrder sortOrder)
+        {
+            try
+            {
+                string query = getMachineQuery(sortOrder);
 
 
                 using (BAPIConnection connection = new BAPIConnection())
@@ -90,7 +108,7 @@
                     {
                         DataRow row = machineTypes.NewRow();
                         // The running number continues from the rows already present: an empty
-                        // table gives 1, 2, 3 in name order, while a table that already holds 4
+                        // table gives 1, 2, 3 in the requested order, while a table that already holds 4
                         // rows starts at 5.
                         row[0] = machineTypes.Rows.Count + 1;
                         // NULL values become "0" for the number and an empty string for the name,
@@ -109,15 +127,38 @@
             }
         }
 
-        public List<MASCHINE> getAllMachines()
+        /// <summary>
+        /// Gibt die Abfrage für Nummer und Name aller Maschinen in der gewünschten Sortierung zurück.
+        /// </summary>
+        /// <param name="sortOrder"></param>
+        /// <returns></returns>
+        private static string getMachineQuery(MachineSortOrder sortOrder)
+        {
+            // Machines without a number share one sort position, so the name decides among them.
+            string columns = sortOrder == MachineSortOrder.Number ? "MACHINENUM, Name" : "Name";
+
+            return "SELECT MACHINENUM, Name FROM MASCHINE ORDER BY " + columns;
+        }
+
+        /// <summary>
+        /// Gibt alle Maschinen in der gewünschten Sortierung zurück.
+        /// </summary>
+        /// <param name="sortOrder"></param>
+        /// <returns></returns>
+        public List<MASCHINE> getAllMachines(MachineSortOrder sortOrder = MachineSortOrder.Name)
         {
             List<MASCHINE> machineTypes;
 
             try
             {
+                // Same ordering rules as in getMachineQuery.
+                IQueryable<MASCHINE> machines = sortOrder == MachineSortOrder.Number
+                    ? _context.MASCHINE.OrderBy(m => m.MACHINENUM).ThenBy(m => m.Name)
+                    : _context.MASCHINE.OrderBy(m => m.Name);
+
                 // ToList runs the query at once, so database errors surface inside this try; on
                 // failure callers get an empty list, never null.
-                machineTypes = _context.MASCHINE.OrderBy(m => m.Name).ToList<MASCHINE>();
+                machineTypes = machines.ToList<MASCHINE>();
             }
             catch (Exception e)
             {
@@ -154,13 +195,19 @@
             return machine;
         }
 
-        public DataSet fillMachineStructure(DataSet machineStructure)
+        /// <summary>
+        /// Füllt die Tabelle "Machine" der übergebenen Struktur mit allen Maschinen.
+        /// </summary>
+        /// <param name="machineStructure"></param>
+        /// <param name="sortOrder">Sortierung der Maschinen.</param>
+        /// <returns></returns>
+        public DataSet fillMachineStructure(DataSet machineStructure, MachineSortOrder sortOrder = MachineSortOrder.Name)
         {
             try
             {
                 // If the set has no table named "Machine", the indexer yields null, fillMachines
                 // fails on it, and the catch below returns null.
-                DataTable machines = fillMachines(machineStructure.Tables["Machine"]);
+                DataTable machines = fillMachines(machineStructure.Tables["Machine"], sortOrder);
                 machineStructure.Tables["Machine"].Merge(machines);
                 return machineStructure;
             }
@@ -175,12 +222,13 @@
         /// Erstellt die Maschinentypenliste.
         /// </summary>
         /// <param name="machines"></param>
-        /// <returns></returns>
-        private DataTable fillMachines(DataTable machines)
-        {
-            try
-            {
-                string query = "SELECT MACHINENUM, Name FROM MASCHINE ORDER BY Name";
+        /// <param name="sortOrder"></param>
+        /// <returns></returns>
+        private DataTable fillMachines(DataTable machines, MachineSortOrder sortOrder)
+        {
+            try
+            {
+                string query = getMachineQuery(sortOrder);
 
 
                 using (BAPIConnection connection = new BAPIConnection())
